When one of the inventory checks that runs a cmdlet several ways fails, the result tells only half the story. The listing test reports the way but not what differed. The adapter, port selection, host sync and no-match tests report what differed but not the way. All of them stop at the first bad way, so nobody can tell whether one connection path is broken or all of them. A failing test should report every way whose check failed, each with its cause. What is checked, and the expected values, must stay as they are.

The tests here that loop over several ways of running a cmdlet exist to show that those ways agree. When they stop agreeing, the first question is which way went wrong, and the second is what it returned instead. At present no loop answers both, so whoever reads a red result has to rerun the command by hand to learn the missing half.

The listing theory has the way but loses the content. It compares with SequenceEqual inside Assert.True and passes the way as the message, so the failure text is only that label. Say the model gives "1001 A" and "1002 B" and one way returns just "1001 A". The comparison is false and the message is the bare way, with no sign that the second entry is missing. A wrong serial number or a swapped order produces exactly the same text.

The other loops have the opposite problem. In the port selection test, way is deconstructed and then never used. If one way returns "backup" before "san-b", Assert.Equal describes the mismatch well, but nothing says which way produced it. The adapter and sync loops are the same: Assert.Single, the PortList comparison, the unboxing of the count and the ResultMessage check all fail without naming the way.

Every one of these loops also ends at its first failure, because an assertion throws straight out of the foreach. That hides the most useful clue. A defect in only one way points at the connection path, while the same defect in every way points at the cmdlet or the data behind it. To tell these apart the test has to go through the remaining ways after a failure and report the whole set at the end.

I could add the way to each assertion separately, as the listing theory does, but the assertions these loops rely on, Assert.Single and the list form of Assert.Equal, are not ones I can count on to take a message. I would have to rewrite them as conditions inside Assert.True and build the difference text myself, which is how the listing theory came to lose its detail. Turning each test into a theory with one row per way would also separate the results, but the ways come from the fixture at run time as pairs of label and output, and restating them as attribute data would duplicate what ThreeWays already knows.

So I prefer to leave the assertions alone and wrap them. Record.Exception is part of the test library and returns whatever a delegate throws, or null if it throws nothing. One helper runs a check through it and stores the way together with the exception; another goes over the output of ThreeWays and applies the check to each; a last one asserts that nothing was stored and uses the joined entries as its message. The checks become lambdas with the same bodies they have now, so no expected value moves.

Catching every exception, and not just assertion failures, matters in the adapter test. It unboxes PhysicalPortCount directly to uint to pin the type. If a way returned a boxed int 2, the cast would throw InvalidCastException, which is not an assertion failure at all. Today that escapes without a way attached. With the wrapper it is stored next to its way like any other failure, and the remaining ways are still checked. I store the full exception text and not only its message, because the final assertion is raised in the helper and the stack trace inside the text is what leads back to the assertion that failed.

With that in place the listing theory can use Assert.Equal on the two sequences. It is as strict as SequenceEqual for strings: count, values and order all have to match. For the "1001 A", "1002 B" example the entry now starts with the way and carries the library's own description of the two lists, so the missing "1002 B" is plain. The comment there mentions SequenceEqual and the way as the message, and both statements stop being true, so it needs rewording.

The no-match test does not go through ThreeWays. It appends three suffixes to one command, and the first suffix is empty, so the suffix alone would make a blank label. I use the complete command as the label, which is always readable and can be pasted into a shell. It contains only the name of the credential variable, never its content. The sync with host handle 7 after the loop stays outside the collection, since it is a single call with a single way.

There is one limit. The wrapper covers the check, not the running of the command by ThreeWays. If the fixture itself throws while producing output, that exception still ends the test at once, and failures already stored are not shown. Whether all the outputs are produced before the first one is handed over depends on the fixture and would have to be checked there. Either way, such an error is no less visible than it is today.

Passing tests behave as before: an empty store satisfies the final assertion. In the sync test the later read of the host through $s is still reached only when every sync check holds. I see no need for a separate test of the helpers, as they are a few lines with no branching beyond the null check. To confirm them, it is enough to change one expected alias locally, for example "backup" to another word, and see one entry per way in the failure.

@@ -3,7 +3,8 @@
  * host.json, mostly through the fixture's ThreeWays. Lists are compared in order as "handle field"
  * strings. Further tests cover selection by handle or by a single property, the counts reported by
  * a host sync, errors for selections that match nothing, and a REST call with a wrong password
- * that returns nothing.
+ * that returns nothing. A check made several ways goes through all of them, and its failure
+ * names each way that failed together with the cause.
  */
 using System.Management.Automation;
 using System.Text.Json.Nodes;
@@ -21,6 +22,32 @@
 
     static string Value(PSObject o, string name) => Convert.ToString(o.Properties[name].Value);
 
+    /// <summary>
+    /// Runs the command the three ways and checks the output of each. A failed check does not
+    /// stop the others; the test then fails once, with every way that failed and its cause.
+    /// </summary>
+    void InEachWay(string command, Action<IReadOnlyList<PSObject>> check)
+    {
+        var failures = new List<string>();
+        foreach (var (way, output) in host.ThreeWays(command))
+            Try(failures, way, () => check(output.ToList()));
+        AssertNone(failures);
+    }
+
+    /// <summary>
+    /// Runs one check and, if it throws, adds the way and the exception to the failures.
+    /// </summary>
+    static void Try(List<string> failures, string way, Action check)
+    {
+        // Any exception counts, so that a failed cast is reported with its way as well.
+        var e = Record.Exception(check);
+        if (e is not null)
+            failures.Add($"{way}: {e}");
+    }
+
+    static void AssertNone(List<string> failures) =>
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
+
     [Theory]
     [InlineData("Get-MRVLFCManagedLocalHost", "MiviBexFC_ManagedLocalHost", "HostHandle", "HostName")]
     [InlineData("Get-MRVLFCAdapter", "MiviBexFC_Adapter", "AdapterHandle", "SerialNumber")]
@@ -30,23 +57,23 @@
     [InlineData("Get-MRVLFCPortTargetLUN", "MiviBexFC_Port_Target_LUN", "LunHandle", "WWULN")]
     public void ListsWhatHostJsonHolds(string command, string className, string handle, string field)
     {
-        // Each instance becomes a "handle field" string, such as "1001 <serial>"; SequenceEqual
-        // then checks the count, the values and the order, with the way as the failure message.
+        // Each instance becomes a "handle field" string, such as "1001 <serial>"; comparing the
+        // lists then checks the count, the values and the order, and shows where they differ.
         var expected = Instances(className).Select(i => $"{i[handle]} {i[field]}").ToList();
-        foreach (var (way, output) in host.ThreeWays(command))
-            Assert.True(expected.SequenceEqual(output.Select(o => $"{Value(o, handle)} {Value(o, field)}")), way);
+        InEachWay(command, output =>
+            Assert.Equal(expected, output.Select(o => $"{Value(o, handle)} {Value(o, field)}")));
     }
 
     [Fact]
     public void AdapterListsItsPortsTheThreeWays()
     {
-        foreach (var (way, output) in host.ThreeWays("Get-MRVLFCAdapter -AdapterHandle 1001"))
+        InEachWay("Get-MRVLFCAdapter -AdapterHandle 1001", output =>
         {
             var adapter = Assert.Single(output);
             Assert.Equal(new[] { "2001", "2002" }, ((IEnumerable<string>)adapter.Properties["PortList"].Value).ToArray());
             // The count is unboxed as uint, so the cmdlet must return that type.
             Assert.Equal(2u, (uint)adapter.Properties["PhysicalPortCount"].Value);
-        }
+        });
     }
 
     [Fact]
@@ -54,8 +81,8 @@
     {
         // The aliases must come back in the order of the handles given: 2002 gives "san-b", then
         // 2003 gives "backup".
-        foreach (var (way, output) in host.ThreeWays("Get-MRVLFCPort -PhyPortHandle 2002,2003"))
-            Assert.Equal(new[] { "san-b", "backup" }, output.Select(o => Value(o, "PortAlias")));
+        InEachWay("Get-MRVLFCPort -PhyPortHandle 2002,2003", output =>
+            Assert.Equal(new[] { "san-b", "backup" }, output.Select(o => Value(o, "PortAlias"))));
     }
 
     [Theory]
@@ -73,13 +100,13 @@
     [Fact]
     public void SyncRebuildsTheHostListsFromTheModel()
     {
-        foreach (var (way, output) in host.ThreeWays("Sync-MRVLFCHost -HostHandle 1"))
+        InEachWay("Sync-MRVLFCHost -HostHandle 1", output =>
         {
             var result = Assert.Single(output);
             Assert.Equal("0", Value(result, "ReturnValue"));
             // The sync result must report the counts rebuilt from the model.
             Assert.Contains("2 adapters, 3 ports, 2 targets, 4 LUNs", Value(result, "ResultMessage"));
-        }
+        });
         // After the syncs, the host read through $s must list adapters 1001 and 1002.
         Assert.Equal(new[] { "1001", "1002" }, (IEnumerable<string>)host.Run("Get-MRVLFCManagedLocalHost -CimSession $s")[0].Properties["AdapterList"].Value);
     }
@@ -87,11 +114,18 @@
     [Fact]
     public void SelectionThatMatchesNothingEndsTheCmdlet()
     {
+        var failures = new List<string>();
         foreach (var ways in new[] { "", " -CimSession $s", " -ComputerName 127.0.0.1 -Credential $cred" })
         {
-            var e = Assert.ThrowsAny<RuntimeException>(() => host.Run("Get-MRVLFCAdapter -AdapterHandle 999" + ways));
-            Assert.Equal("NoMatchingObject,AdapterHandle", e.ErrorRecord.FullyQualifiedErrorId.Split(",GarsaRel")[0]);
+            // The whole command names the way, since the first suffix is empty.
+            var command = "Get-MRVLFCAdapter -AdapterHandle 999" + ways;
+            Try(failures, command, () =>
+            {
+                var e = Assert.ThrowsAny<RuntimeException>(() => host.Run(command));
+                Assert.Equal("NoMatchingObject,AdapterHandle", e.ErrorRecord.FullyQualifiedErrorId.Split(",GarsaRel")[0]);
+            });
         }
+        AssertNone(failures);
         // Host handle 7 is unknown, so the REST sync must throw.
         Assert.ThrowsAny<RuntimeException>(() => host.Run("Sync-MRVLFCHost -HostHandle 7 -ComputerName 127.0.0.1 -Credential $cred"));
     }
